When a learned design profile comes from a scan that was cut short or that skipped sections, the loaded description only carries a bare flag and a list. A reader can easily take something missing from the summary as missing from the model. The description should say in plain words that it is incomplete and why. Profiles without such gaps should read exactly as they do now.

Today Describe reports gaps as raw data. It copies PartsScanned and Truncated into the object and adds sectionsSkipped when that list has entries. Nothing connects those values to what they mean for the reader: a beam type or bolt size absent from the summary may simply never have been looked at. The text from Build is handed out as the content of a project resource, so whoever reads it probably does so without knowing how learning works, and a lone "truncated": true is easy to pass over.

I want a short sentence in the object itself, under an "incomplete" key directly after truncated, so it sits beside the numbers it explains. It is written only when there is something to say, which is how sectionsSkipped already behaves. The alternative of always writing the key, with an empty or null value for a full scan, would change the text for every profile and give the reader one more thing to interpret. The existing keys keep their values and relative order, so anything that already reads truncated or sectionsSkipped still works.

The wording goes into a private helper, DescribeGaps, which returns null when neither cause applies. There are two independent causes, and a profile can have both, so the text is built from up to two sentences followed by one common conclusion. For skipped sections I point to sectionsSkipped rather than repeat its entries, since they stand in the same object and I don't want to assume how each one is phrased. For truncation I do repeat the part count, because that figure tells the reader how far the scan got. I take Truncated to mean that the scan ended before it had covered all parts, which fits its place next to PartsScanned but should be checked against the code that learns the profile.

Take a profile with PartsScanned 5000, Truncated true and no skipped sections. At present it yields "partsScanned":5000,"truncated":true and then moves on. With the change, "incomplete" follows, saying that the scan was cut off with partsScanned at 5000, that parts beyond that are not described, and that something missing from the summary may still be in the model. A profile with PartsScanned 800, Truncated false and an empty SectionsSkipped gets no new key, and its text is the same as now. A profile that is not truncated but has one skipped section gets only the sentence about sections and the conclusion.

Tests should pin down the four combinations of the two causes: the key is absent when neither holds, each cause alone brings only its own sentence, and both together bring both, truncation first. One more check is worth having, that the full-scan case has no "incomplete" key at all rather than one holding null, because assigning a null string to the object would write an explicit null. That is why the result is tested before it is stored.

@@ -23,6 +23,26 @@
 
         /// <summary>The compact JSON text of <see cref="Describe"/>.</summary>
         public static string Build(string model, string path) => Describe(model, path).ToJsonString();
+
+        /// <summary>Says in words why the summary can fall short of what the model holds, or returns null
+        /// when the scan was not cut off and no section was skipped.</summary>
+        private static string DescribeGaps(DesignProfile p)
+        {
+            bool sectionsMissing = p.SectionsSkipped.Count > 0;
+            if (!p.Truncated && !sectionsMissing)
+                return null;
+
+            // Both causes can hold for one profile, so each adds its own sentence.
+            string gaps = "";
+            if (p.Truncated)
+            {
+                gaps += "The scan was cut off with partsScanned at " + p.PartsScanned
+                    + ", so parts beyond that are not described. ";
+            }
+            if (sectionsMissing)
+                gaps += "The sections listed in sectionsSkipped were not learned. ";
+            return gaps + "Something missing from the summary may still be in the model.";
+        }
 
         public static System.Text.Json.Nodes.JsonObject Describe(string model, string path)
         {
@@ -50,6 +70,11 @@
                 o["scopeDetail"] = new System.Text.Json.Nodes.JsonObject { ["kind"] = scope.Kind, ["value"] = scope.Value, ["parts"] = scope.Parts };
             o["partsScanned"] = p.PartsScanned;
             o["truncated"] = p.Truncated;
+            // Written only when there is a gap to report; storing a null string would leave an
+            // explicit null in the JSON.
+            string gaps = DescribeGaps(p);
+            if (gaps != null)
+                o["incomplete"] = gaps;
             // Omitted when empty, unlike summary, which is always written even with no entries.
             if (p.SectionsSkipped.Count > 0)
                 o["sectionsSkipped"] = new System.Text.Json.Nodes.JsonArray(p.SectionsSkipped.Select(s => (System.Text.Json.Nodes.JsonNode)s).ToArray());
